The menu manager knows which menu holds each click blocker layer, but not which was opened last. A single back key therefore cannot close the menu the player opened most recently. Add a back request that closes the newest focus menu on any layer, and a variant that opens the pause menu when nothing is left to close. The start, reset and success screens must never be closed or paused over this way, and a layer should be able to opt out in the inspector. UI code also needs to ask whether back would close anything. Existing calls keep behaving as they do.

The manager keeps one record per click blocker layer, and that record holds the menu currently on the layer. When a menu claims a layer, the blocker is shown and currentMenu is set to the new menu. When the layer is released, the blocker is hidden and currentMenu goes back to null. That answers who is on a given layer, but nothing records when each layer was claimed.

This gap matters as soon as two layers are held at once. The scene setup creates a blocker for Pause and another for Portrait, so two owners at the same time are possible. A back key has to pick one of them, and the only order the data offers is the order of the array, which is configuration and says nothing about what the player did last.

So the manager has to remember claim order. I keep a list of the claimed entries, oldest first, next to the existing menus list. Claiming a layer moves its entry to the end, and releasing it takes the entry out. The alternative is a counter stamped on each entry, but then every lookup compares numbers and the release has to reset the stamp. The list expresses the same thing directly, and there are only a handful of entries.

The claim has a subtlety. If the layer already has an owner, that owner's Dismiss runs first, and it probably reaches the release code and removes the entry. I do not want to rely on that, because the release only does its work while the blocker object is active. Removing the entry immediately before adding it makes the result the same either way: one occurrence, at the end.

On the release side, the removal belongs beside the line that clears currentMenu, inside the same activeSelf check. That keeps the list and the owner field in step: whenever the owner is cleared, the entry goes as well, and if the release does nothing, both stay as they were.

Take a concrete case: a menu claims Portrait and then the pause menu claims Pause. Today that leaves two records with owners and no hint of which is newer. With the claim list, it reads Portrait, Pause, and a back request picks Pause. Once that menu has released its layer, the list is just Portrait, and the next request picks the Portrait menu. If the claims happen the other way round, the Portrait menu goes first, whatever order the array has.

How the menu is closed matters too. The comment in TogglePauseMenu says that closing the pause menu goes through PauseMenuController.Close and not Dismiss. Close probably does something extra, such as resuming the game, so a back request that simply dismissed the pause menu could leave that undone. I therefore send the pause menu through Close and every other menu through Dismiss, in one small helper.

Not every menu should react to back. The start, reset and success screens are whole-screen states that expect a deliberate choice. I do not know whether any of them claims a layer, and that depends on how their prefabs are set up, so I handle both cases. They go into their own list in Awake. If one of them is the newest claimant, it is protected. If one is showing without a claim, the pause fallback checks for it and does nothing.

I keep that list separate from the menus list on purpose. The comment there says that menus decides IsFocusMenuActive and that the start, reset and success screens never count. Registering them there would change the answer for existing callers. PoolMenu can hand back null for a broken prefab, so the check for a visible screen skips null entries.

Designers may also have a layer whose menu must be answered, so the blocker entry gains an inspector flag to opt out. I phrase it negatively, so that false means the normal behaviour. Blocker entries that are already saved or built in code never mention the flag, and they should come out as false and take part in back requests without anyone touching them.

When the newest menu is protected, the request has to stop there. Skipping to an older menu would close something opened earlier while the newest one stays on screen, which is confusing. For that reason the exit method returns true whenever there is a newest menu, even if it stays open, and false only when no layer has a live owner. With that meaning, the pause fallback cannot open the pause menu over a protected menu. UI that wants to show a back hint needs a different answer, namely whether something would really close, so that is a separate query that is false for a protected menu.

The pause variant is short: try the newest menu, stop if a start, reset or success screen is up, otherwise call TogglePauseMenu. Reusing the toggle also covers a pause menu that is open but holds no layer, since the toggle would close it, at least while none of those screens is showing. TogglePauseMenu itself does not change, so anything that calls it directly gets what it gets now. The input binding has to be pointed at the new method separately, because this class reads no keys.

An owner can also be destroyed without releasing its layer. The lookup walks from the end of the list and skips entries whose currentMenu compares equal to null, which includes destroyed Unity objects. A stale newest entry then does not swallow the request, and an older live menu can still be closed. I leave the stale entry in the list, since the next claim on that layer moves it to the end anyway.

Tests should pin the order first: claim two layers in both orders and check that the newest owner closes each time. Then claim a layer twice and check that it counts once and as the newest. With the flag set on the newest layer, the exit method should return true, the query should return false, and neither the older menu nor the pause menu should change. With no claims, the exit method should return false and the pause variant should open the pause menu, unless the start, reset or success screen is active. Finally, the pause menu should be seen closing through Close.

@@ -4,7 +4,10 @@
  * entry pairs a ClickBlockerLayer with a blocker object and records the focus menu currently on
  * it. Claiming a layer dismisses the menu already holding it, and releasing a layer hides its
  * blocker. Only the item, crew and pause menus are registered in the list that IsFocusMenuActive
- * checks. Other scripts reach the manager through the static current field, which is set in Awake.
+ * checks. The manager also remembers the order in which layers were claimed, so a back request can
+ * exit the newest focus menu without knowing its layer. Start, reset and success screens, and any
+ * layer flagged with ignoresBack, are protected from such requests. Other scripts reach the manager
+ * through the static current field, which is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         public ClickBlockerLayer layer;
         public GameObject blocker;
         /// <summary>
+        /// When set, back requests leave the menu on this layer open. They do not reach past it to
+        /// menus that were opened earlier either.
+        /// </summary>
+        [Tooltip("Back requests do not close the menu on this layer.")]
+        public bool ignoresBack;
+        /// <summary>
         /// Runtime-only owner of the layer. DismissBlocker resets it to null when it hides the
         /// blocker.
         /// </summary>
@@ -53,6 +62,16 @@
         /// and new survivor never count as active focus menus.
         /// </summary>
         private List<MenuGUIController> menus = new List<MenuGUIController>();
+        /// <summary>
+        /// Start, reset and success screens. Back requests neither close them nor open the pause
+        /// menu over them. Entries are null when a prefab lacks its controller.
+        /// </summary>
+        private List<MenuGUIController> _screenMenus = new List<MenuGUIController>();
+        /// <summary>
+        /// Blocker entries that are currently claimed, oldest claim first. Kept in step with
+        /// ClickBlockerData.currentMenu by ActivateBlocker and DismissBlocker.
+        /// </summary>
+        private List<ClickBlockerData> _claimedBlockers = new List<ClickBlockerData>();
 
         public bool IsFocusMenuActive()
         {
@@ -77,6 +96,10 @@
             startMenu = PoolMenu<StartMenuController>(StartMenuPrefab);
             resetMenu = PoolMenu<ResetMenuController>(ResetMenuPrefab);
             successMenu = PoolMenu<SuccessMenuController>(SuccessMenuPrefab);
+            // Kept apart from menus, so IsFocusMenuActive still ignores these screens.
+            _screenMenus.Add(startMenu);
+            _screenMenus.Add(resetMenu);
+            _screenMenus.Add(successMenu);
 
             _crewMenu = PoolMenu<CrewMenuGUIController>(_crewMenuPrefab);
             menus.Add(_crewMenu);
@@ -111,6 +134,10 @@
                 }
                 blocker.blocker.SetActive(true);
                 blocker.currentMenu = menu;
+                // Removing first keeps a single entry per layer, even if the previous owner's
+                // Dismiss did not release it.
+                _claimedBlockers.Remove(blocker);
+                _claimedBlockers.Add(blocker);
             }
         }
 
@@ -125,6 +152,7 @@
                 {
                     blocker.blocker.SetActive(false);
                     blocker.currentMenu = null;
+                    _claimedBlockers.Remove(blocker);
                 }
             }
         }
@@ -227,6 +255,94 @@
 	        {
 	            successMenu.Activate();
 	        }
+        }
+
+        /// <summary>
+        /// Exits the focus menu that claimed its layer last, on whichever layer that is. Returns
+        /// true when such a menu exists, even if it is protected and stays open, so callers can
+        /// tell a request that was used up from one that is theirs to handle.
+        /// </summary>
+        public bool TryExitNewestMenu()
+        {
+            var blocker = GetNewestClaimedBlocker();
+            if (blocker == null) return false;
+
+            // A protected menu still uses up the request. Reaching past it would close a menu
+            // opened earlier while the newest one stays on screen.
+            if (CanBackExit(blocker))
+            {
+                ExitMenu(blocker.currentMenu);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when TryExitNewestMenu would close a menu right now. Meant for back buttons and
+        /// key hints that should only show while they do something.
+        /// </summary>
+        public bool CanExitNewestMenu()
+        {
+            var blocker = GetNewestClaimedBlocker();
+            return blocker != null && CanBackExit(blocker);
+        }
+
+        /// <summary>
+        /// Single entry point for a back key: exits the newest focus menu, or toggles the pause
+        /// menu when no focus menu holds a layer.
+        /// </summary>
+        public void GoBackOrPause()
+        {
+            if (TryExitNewestMenu()) return;
+
+            // A start, reset or success screen may be showing without a claimed layer, so it is
+            // checked here to keep the pause menu from opening on top of it.
+            if (IsScreenMenuActive()) return;
+
+            TogglePauseMenu();
+        }
+
+        /// <summary>
+        /// Returns the most recently claimed entry that still has an owner, or null if none does.
+        /// </summary>
+        private ClickBlockerData GetNewestClaimedBlocker()
+        {
+            for (int i = _claimedBlockers.Count - 1; i >= 0; i--)
+            {
+                // Skips owners that were destroyed without releasing their layer.
+                if (_claimedBlockers[i].currentMenu != null) return _claimedBlockers[i];
+            }
+
+            return null;
+        }
+
+        private bool CanBackExit(ClickBlockerData blocker)
+        {
+            return !blocker.ignoresBack && !_screenMenus.Contains(blocker.currentMenu);
+        }
+
+        /// <summary>
+        /// Closes a menu the way it expects: the pause menu through Close, as in TogglePauseMenu,
+        /// and every other menu through Dismiss.
+        /// </summary>
+        private void ExitMenu(MenuGUIController menu)
+        {
+            if (menu == _pauseMenu)
+            {
+                _pauseMenu.Close();
+            }
+            else
+            {
+                menu.Dismiss();
+            }
+        }
+
+        private bool IsScreenMenuActive()
+        {
+            for (int i = 0; i < _screenMenus.Count; i++)
+            {
+                if (_screenMenus[i] != null && _screenMenus[i].isActiveAndEnabled) return true;
+            }
+            return false;
         }
 
         public void TogglePauseMenu()
